On the Google save transfer page, the dialog confirming a successful transfer can only be dismissed with its button, and the device back key does nothing. Let the back key dismiss it too, with the usual return sound, and lead to the title just as the button does.

While m_DialogSuccess is set, the page looks only at m_DialogPushButton. Anything other than eDIALOG_BTN_NONE clears the field and goes on to the return to the title. There is no other branch, so a player who presses the back key after a successful transfer gets no response at all. The save has already been replaced by then, and the title is the only sensible place to go.

The back key therefore should not mean cancel here; it has to lead exactly where the button leads. I don't want to copy the title return into a second branch, because the two copies could drift apart. Instead a local flag, dialog_end, records that the dialog is finished, and one shared block clears the field and continues to the existing m_TransferExecGoogle check. Sending the back key to SEQ_WAIT_INPUT, where the header says a dismissed failure dialog goes, would be wrong: it would skip the title return that follows a successful transfer.

The two inputs differ in one respect. On a button press the present code never calls Close, so the dialog presumably closes itself. With the back key nothing has told it to close, so that branch calls Close and plays SE_MENU_RET. If both arrive in the same frame, the button wins and neither Close nor the return sound is triggered from here. The header comment describes only the failure dialog's exit, so it should cover this one as well.

Take m_DialogPushButton at eDIALOG_BTN_NONE with m_BackButonInputTrigger true: today the dialog stays open and m_DialogSuccess stays set, whereas afterwards the dialog closes, the field becomes null and the title return runs. With eDIALOG_BTN_01 pushed, both versions clear the field and return to the title without a sound from this block. A test should pin down those two cases, plus the idle one, where neither input is present and the dialog must remain. TitleMenuManager registers the page by its type, so nothing changes there.

@@ -5,7 +5,8 @@
  * reply opens a confirmation dialog showing the linked player; confirming starts
  * SaveTransferExecGoogle, whose result ends in a success or failure dialog. Blocks nearer the top
  * of Update return first, so a later stage holds back the earlier ones. Dismissing the failure
- * dialog returns to SEQ_WAIT_INPUT.
+ * dialog returns to SEQ_WAIT_INPUT; dismissing the success dialog, by its button or the back key,
+ * goes back to the title.
  */
 using UnityEngine;
 public class TitleMenuSeqTransferGoogle : LayoutSwitchSeq {
@@ -60,7 +61,22 @@
 			return;
 		}
 		if (m_DialogSuccess != null) {
+			// The save is already replaced here, so the back key is no cancel: it leads to the
+			// title just as the button does. Only the back key closes the dialog and plays the
+			// return sound here.
+			bool dialog_end = false;
 			if (m_DialogSuccess.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE) {
+				dialog_end = true;
+			}
+			else if (Input2DManager.Instance.m_BackButonInputTrigger) {
+				m_DialogSuccess.Close();
+
+				SoundUtil.PlaySE(SEID.SE_MENU_RET);
+
+				dialog_end = true;
+			}
+
+			if (dialog_end) {
 				m_DialogSuccess = null;
 
 				// タイトルへ戻る
